The time-management master record accepts a ZWG, AFG or S-KUG period whose end lies before its start. Nothing points this out: the day check then answers no for every date, which looks just like a day that is simply outside the period. The record should be able to say whether its configured periods are plausible and, if not, name each affected period with its dates. Open bounds stay valid, and day checks and saved data keep their present results.

IstImZeitraum first writes the period into DatumInfo, then tests the date against Von if Von has a year and against Bis if Bis has one. Each test is right on its own, but neither looks at the other bound. When both are set and Bis is earlier than Von, no date can satisfy both, so the answer is false for every day. The program asks this for ZWG, AFG and S-KUG separately, and a typing mistake in the master data gives the same false as a day that is legitimately outside.

Take Von 01.04.2026 and Bis 31.03.2026. A date of 15.03.2026 fails at the lower bound and 15.04.2026 fails at the upper one. DatumInfo reads "(01.04.2026 - 31.03.2026)" in both cases, so a careful reader could spot the mistake, but the code never states it. With the new check, the same ZWG values make PruefeZeitraeume return false with Fehler set to "ZWG (01.04.2026 - 31.03.2026)". With Von 01.01.2026 and Bis 31.03.2026 it returns true and Fehler is empty.

I don't want to solve this inside IstImZeitraum. Swapping reversed bounds there would guess at what the user meant and change answers callers get today, and a warning in DatumInfo would alter a text that callers probably display. Rejecting such values in UpdateComponentsForLoadOrSave is worse, because a record already stored with reversed bounds might then no longer load. A separate question to the record leaves all of that alone, and whoever edits or receives the master data can decide what to do with the answer. The record is the right owner, since it knows which Von belongs to which Bis.

The rule has to respect open bounds. A period with only one bound set, or none, can never be reversed, so the check stops as soon as either Jahr is not above zero, which is the same notion of unset that the day check uses. Equal bounds are also fine: the day check is inclusive, so a period from 01.04.2026 to 01.04.2026 contains exactly that day. Only a Von strictly after Bis counts as a fault. All three periods are examined even if the first is wrong, so the user can correct everything in one go; the entries are separated by a line break.

The message should show the period in the form the day check already produces, including "offen" for an unset bound. I therefore move that expression into GetZeitraumText and let IstImZeitraum call it. The expression itself is unchanged, so DatumInfo keeps its text. The result goes through a ref string, as DatumInfo does, and Fehler is reset at the start so that an old message in the caller's variable does not survive. The class summary gains a mention of the check, because it is where the periods and their open bounds are described.

A test should pin down a fresh record with no bounds set, one bound set, equal bounds, one reversed period and all three reversed, the last with three lines in the order ZWG, AFG, S-KUG. It should also confirm that IstImZeitraum still returns false for a reversed period and still fills DatumInfo as before. Nothing calls the new check by itself; hooking it into the place where the master data is edited is a separate step, and where that fits best still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The time-management master record "ZM": labels and units of the two free inputs and the
-    /// configured ZWG, AFG and S-KUG periods (an unset bound is open).
+    /// configured ZWG, AFG and S-KUG periods (an unset bound is open; PruefeZeitraeume reports
+    /// periods that end before they start).
     /// </summary>
     public class CStammdatenZeitmgmtXml : XmlElementComplexData
     {
@@ -37,12 +38,40 @@
         }
 
         /// <summary>
+        /// Whether no configured period ends before it starts (such a period contains no day);
+        /// Fehler gets one line per reversed period, e.g. "ZWG (01.04.2026 - 31.03.2026)", or "".
+        /// </summary>
+        public bool PruefeZeitraeume(ref string Fehler)
+        {
+            Fehler = "";
+            PruefeZeitraum("ZWG", m_XmlZWGVon, m_XmlZWGBis, ref Fehler);
+            PruefeZeitraum("AFG", m_XmlAFGVon, m_XmlAFGBis, ref Fehler);
+            PruefeZeitraum("S-KUG", m_XmlSKUGVon, m_XmlSKUGBis, ref Fehler);
+            return Fehler.Length == 0;
+        }
+
+        private static void PruefeZeitraum(string Name, XmlElementDataValueDatum Von, XmlElementDataValueDatum Bis, ref string Fehler)
+        {
+            // an open bound can not be reversed, equal bounds are a period of one day
+            if (Von.Value.Jahr <= 0 || Bis.Value.Jahr <= 0 || Von.Value.Compare(Bis.Value) <= 0)
+                return;
+            if (Fehler.Length > 0)
+                Fehler += "\n";
+            Fehler += Name + " " + GetZeitraumText(Von, Bis);
+        }
+
+        private static string GetZeitraumText(XmlElementDataValueDatum Von, XmlElementDataValueDatum Bis)
+        {
+            return "(" + (Von.Value.Jahr > 0 ? Von.Value.ToString() : "offen") + " - " + (Bis.Value.Jahr > 0 ? Bis.Value.ToString() : "offen") + ")";
+        }
+
+        /// <summary>
         /// Whether Datum lies in [Von, Bis] (inclusive, an unset bound is open); DatumInfo gets the
         /// period as text, e.g. "(01.01.2026 - 31.03.2026)".
         /// </summary>
         public static bool IstImZeitraum(T_Datum Datum, XmlElementDataValueDatum Von, XmlElementDataValueDatum Bis, ref string DatumInfo)
         {
-            DatumInfo = "(" + (Von.Value.Jahr > 0 ? Von.Value.ToString() : "offen") + " - " + (Bis.Value.Jahr > 0 ? Bis.Value.ToString() : "offen") + ")";
+            DatumInfo = GetZeitraumText(Von, Bis);
             if (Von.Value.Jahr > 0 && Datum.Compare(Von.Value) < 0)
                 return false;
             if (Bis.Value.Jahr > 0 && Datum.Compare(Bis.Value) > 0)
